After a text search, a catalog group keeps the representative member and the display name that the search gave it. When the player goes back to ordinary browsing, the group can still appear as whichever member happened to match. A plain listing should present a group exactly as it did before any search, whatever was searched for earlier. Search results themselves should stay as they are.

A group carries two pieces of state that a text search changes: `_matchStringShowHit`, the index of the member that stands for it, and `LocalizedName`. When several members match, `MatchFilterString` adds the group and overwrites `LocalizedName` with the representative's name, or with `_localizedGroupName` when that is preferred, in which case the index becomes -1. `CollectThisSubentry`, which serves listings without a text search, checks the kind flags and goes straight on to the trending decision. It never touches either value, so whatever the last search left behind shows up in the next plain listing.

Take a group with members A, B and C whose own name is "Chairs". A search that matches B and C leaves the index at 1 and the name at B's. If the group is flagged trending and a trending listing follows, the group stands for all its members but still carries index 1 and B's name. With the new lines that listing starts by setting the index to 0 and the name back to "Chairs". If the search had matched the group's name as well and the group had an icon, the index would stay at -1 today; it now returns to 0 too.

I reset to 0 rather than -1 because 0 is what the field holds before any search, where it selects the first member. Using -1 would change how a fresh catalog looks, which is a separate decision. The name needs more care, since the search overwrites it and nothing remembers the old value. I keep the earlier name at the moment of overwriting, together with the name the search applied. Two searches in a row must not save the first search's name as the original, so the saved value is only refreshed when the current name is not the one a search put there. The same comparison protects a name assigned in between, for instance by a subclass after a language change: such a name is newer and is left alone.

Doing the reset in `CollectThisSubentry` fits better than undoing the search state at the end of `MatchFilterString`, because the search results still need the representative while they are on display. I put it after the flag check, since a group rejected there is not listed at all. One case is worth checking: if a group is itself a member of another group, listing the outer group's members resets the inner one, which is right for that listing but could alter an outer entry that borrows its look from it.

`CatalogSpawnChainEntry` overrides `MatchFilterString`, so it still has to be checked that it does not expect the search name to outlive the search. A test should search, list without text and expect index 0 and the original name, then repeat that after two different searches in a row, and finally confirm that a name assigned after a search survives the next listing.

@@ -17,10 +17,18 @@
 
         /// <summary>
         /// Index of the member that represents the group, or -1 when the group's own name and icon
-        /// are used. Only MatchFilterString sets it; before any search the field's default of 0
-        /// selects the first member.
+        /// are used. MatchFilterString sets it, and a listing without text search puts it back to
+        /// the default of 0, which selects the first member.
         /// </summary>
         protected int _matchStringShowHit;
+        /// <summary>
+        /// Name given to the group by the last text search, or null when no search name is applied.
+        /// </summary>
+        private string _searchName;
+        /// <summary>
+        /// Name the group had before a text search replaced it.
+        /// </summary>
+        private string _nameBeforeSearch;
         protected string _localizedGroupName;
         protected SlotGoKey _groupIcon;
 
@@ -109,10 +117,25 @@
                 _members[i].CollectThisSubentry(outSubentries, filter);
         }
 
+        /// <summary>
+        /// Drops the representative and the name left by the last text search.
+        /// </summary>
+        private void ClearSearchHit()
+        {
+            _matchStringShowHit = 0;
+            // A name assigned after the search is newer than the saved one, so it is kept.
+            if (_searchName != null && LocalizedName == _searchName)
+                LocalizedName = _nameBeforeSearch;
+            _searchName = null;
+            _nameBeforeSearch = null;
+        }
+
         public override void CollectThisSubentry(List<ICatalogEntry> outSubentries, CatalogEntryFilter filter)
         {
             if ((filter.Flags & _flags) == 0)
                 return;
+            // Listing without text search: the group must not look like the last search's hit.
+            ClearSearchHit();
             // When the group itself is flagged, it stands for all members; otherwise the members
             // are asked one by one, so individually flagged members still appear.
             if (filter.OnlyTrending)
@@ -182,6 +205,9 @@
                     while (outEntries.Count != n)
                         outEntries.PopBack();
                     outEntries.Add(this);
+                    // Remember the name to return to, unless it is only the previous search's name.
+                    if (_searchName == null || LocalizedName != _searchName)
+                        _nameBeforeSearch = LocalizedName;
                     // The group takes the representative's name. The group's own localized name
                     // replaces it only when the group has an icon and that name matches the search
                     // too.
@@ -191,6 +217,7 @@
                         LocalizedName = _localizedGroupName;
                         _matchStringShowHit = -1;
                     }
+                    _searchName = LocalizedName;
                     break;
                 }
             }
